Removing a clan from the friend or enemy table takes effect at once: one click on a row drops the clan and sends the shortened lists to the server. There is no way back from a misclick except adding the clan again by name and picking the right list. Players should be able to take back their latest removal with a button on the alliance panel, which returns the clan to the list it came from and saves that. The button should be usable only when there is something to take back, and panels without it must keep working as today.

RemoveClanId drops every entry with the given id from alliances, redraws through Refresh and calls Save, all in one go. The row item calls it straight from the row with its own entry's ClanId, so a single click is the whole transaction. After that call nothing on the component remembers which clan it was, what it was called or whether it was a friend or an enemy.

That lost knowledge is the real gap. An Entry carries the id, the name and the friend flag, which is everything needed to restore the row without asking the server to resolve a name. So I keep the entries RemoveClanId is about to drop, and let a button put them back into alliances and go through the same Refresh and Save as a removal does.

A confirmation prompt before removing is the obvious alternative. It would slow down every deliberate removal and needs a dialog that would have to come from elsewhere. Delaying the save for a few seconds is worse, because the table would show something the server does not have. Undo leaves the removal as immediate as it is now and costs nothing to players who never need it.

I keep a list of entries and not a single one, because RemoveClanId removes every match. If an id ever sits in both the friend and the enemy list, one call drops two entries, and restoring only one of them would be half an undo. FindAll with the same predicate as the removal catches exactly the same set. Only the latest removal is kept. A deeper history would have to reconcile older removals with whatever has happened to the lists since, which is more than a misclick calls for.

Take friends 42 and 57, in that order, and a click on the row for 42. Today alliances is left with 57, that is what gets saved, and the entry for 42 is gone. With the new code alliances is also left with 57 and saved the same way, but lastRemoved holds the entry for 42 with its name and IsFriend true. Pressing the button makes alliances 57, 42, empties lastRemoved, redraws and saves. The clan comes back at the end and not in its old place. I accept that, since a remembered index could be wrong once the list has been rebuilt.

Reloads need care. OnRestart clears loaded first so that Save sends nothing while a reload is running, and an undo in that window would show a row that is never sent. CanUndoRemove therefore requires loaded, and OnRestart refreshes the button right after clearing the flag, so it goes dead for the duration. The remembered removal itself survives the reload. That matters because "clan.invalidate" triggers OnRestart, and the server probably raises it after a change to the alliances, so forgetting at that point would take the undo away almost immediately.

The opposite case is a removal made while loaded is false. It is not sent, and the finished reload most likely brings the clan back anyway, so RemoveClanId does not record it. It also does not record a call that matches nothing, for example a second click on a row whose clan has already gone. Otherwise an empty result would wipe the removal the player wants to take back.

Two more situations make a remembered removal wrong to apply. The player may have changed clan since, and then the entry belongs to somebody else's lists, so I store the ClanId at removal time and compare it with the current one. The removed clan may also be back in alliances, through a new add or because a reload returned it. Appending it then would show it twice or put it in both tables, so undo is not offered while its id is present. UndoRemove asks CanUndoRemove again on the click itself, so a button whose state has gone stale does no harm.

ButtonUndoRemove is an optional public field. Start wires its click only when it is assigned, and RefreshUndoButton does nothing without it, so an existing panel behaves as before and RemoveClanId keeps its signature for the row item. Refresh updates the button along with the tables, which covers removal and undo, and any other path that redraws. The button still has to be placed and assigned in the scene.

A test should pin down that removing 42 and undoing gives back the same id, name and friend flag, and that a second undo straight after changes nothing. It should also check that an enemy returns as an enemy, that an id held in both lists gets both entries back, and that undo does nothing while loaded is false, after ClanId has changed, or when the clan is already back. One more case should run the whole removal with ButtonUndoRemove unassigned.

@@ -37,6 +37,10 @@
     private void Start()
     {
         UKMessenger.AddListener("clan.invalidate", base.gameObject, new UKCallback(this.OnRestart));
+        if (this.ButtonUndoRemove != null)
+        {
+            this.ButtonUndoRemove.onClick.AddListener(this.UndoRemove);
+        }
         this.OnRestart();
     }
 
@@ -44,6 +48,7 @@
     {
         // Cleared first so Save sends nothing while a reload is in progress.
         this.loaded = false;
+        this.RefreshUndoButton();
         if (this.ClanId > 0)
         {
             UKUnitySingletonManuallyCreated<DataServiceClans>.Instance.PromGetClan(this.ClanId).Done(delegate(ClanInfo clanInfo)
@@ -159,6 +164,7 @@
 
     private void Refresh()
     {
+        this.RefreshUndoButton();
         this.ListFriends.List.Set = (from it in this.alliances
         where it.IsFriend
         select it).ToList<UnityUIClanAlliance.Entry>();
@@ -179,15 +185,66 @@
     }
 
     /// <summary>
-    /// Removes every entry with this id from both lists, then redraws and saves.
+    /// Removes every entry with this id from both lists, then redraws and saves. The removed
+    /// entries are kept so that UndoRemove can bring them back.
     /// </summary>
     public void RemoveClanId(int clanId)
     {
+        List<UnityUIClanAlliance.Entry> removed = this.alliances.FindAll((UnityUIClanAlliance.Entry it) => it.ClanId == clanId);
+        // A removal during a reload is never sent, so there is nothing to take back.
+        if (this.loaded && removed.Count > 0)
+        {
+            this.lastRemoved = removed;
+            this.lastRemovedFromClanId = this.ClanId;
+        }
         this.alliances.RemoveAll((UnityUIClanAlliance.Entry it) => it.ClanId == clanId);
         this.Refresh();
         this.Save();
     }
 
+    /// <summary>
+    /// False during a reload, as Save sends nothing then. A removal made in another clan, or one
+    /// whose clan is back in a list by now, cannot be undone either.
+    /// </summary>
+    private bool CanUndoRemove
+    {
+        get
+        {
+            return this.loaded
+                && this.lastRemoved.Count > 0
+                && this.lastRemovedFromClanId == this.ClanId
+                && !this.alliances.Exists((UnityUIClanAlliance.Entry it) => it.ClanId == this.lastRemoved[0].ClanId);
+        }
+    }
+
+    /// <summary>
+    /// Puts the latest removed clan back into the list it came from, then redraws and saves.
+    /// </summary>
+    private void UndoRemove()
+    {
+        if (!this.CanUndoRemove)
+        {
+            return;
+        }
+        this.alliances.AddRange(this.lastRemoved);
+        this.lastRemoved.Clear();
+        this.Refresh();
+        this.Save();
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (this.ButtonUndoRemove != null)
+        {
+            this.ButtonUndoRemove.interactable = this.CanUndoRemove;
+        }
+    }
+
+    /// <summary>
+    /// Optional; without it a removal cannot be undone.
+    /// </summary>
+    public Button ButtonUndoRemove;
+
     public UnityUIClanAllianceList ListFriends;
 
     public UnityUIClanAllianceList ListEnemy;
@@ -197,6 +254,10 @@
     private bool loaded;
 
     private List<UnityUIClanAlliance.Entry> alliances = new List<UnityUIClanAlliance.Entry>();
+
+    private List<UnityUIClanAlliance.Entry> lastRemoved = new List<UnityUIClanAlliance.Entry>();
+
+    private int lastRemovedFromClanId;
 
     /// <summary>
     /// A value type, so default Equals compares ClanId, Name and IsFriend field by field; the table
